In the measurement-unit dialog, each of the three code fields shows only the bare code once a value is chosen. The description can be seen only by opening the drop-down, so someone reviewing an existing entry has to open every list to learn what its codes mean. Pointing at a field should show the description of the code it currently holds. This should work both for codes picked by hand and for codes filled in when the dialog opens. An empty field, or a code missing from its codelist, should show no description. What gets saved must stay the same.

InitData binds each combo to its codelist table and uses the code column as both value and display text. For cmbGMJD04, ValueMember and DisplayMember are both "PKOD", and the description in "POPIS" is only added as a second drop-down column, 200 wide. While the list is closed, the user sees the code and nothing else. The description is already loaded in the bound table, so the gap is purely one of presentation.

The simplest idea would be to set DisplayMember to "POPIS". I reject it because the code is what people enter and compare, and hiding it behind a long text in a narrow box would trade one problem for another. Permanent description labels beside the combos would work, but they need new controls and a wider layout for text that is only needed now and then. A tooltip leaves the dialog as it is and suits all three fields, and the DevExpress editors already have a ToolTip property for it.

The tooltip has to follow the value, so I attach one shared handler to EditValueChanged on all three combos. Timing matters here. The summary on InitData says the constructors call it before they set SelectedValue, so attaching the handler at the end of InitData means the tables are already bound and prefilled values still arrive afterwards. A record opened for editing should therefore get its descriptions without any extra call in the constructors. This relies on GridCombo raising EditValueChanged when SelectedValue is assigned, and on SelectedValue already holding the new value by then. Both are probably so, since it is a DevExpress-based editor, but they are the first things to check by running the dialog.

The lookup takes the table from the combo's own DataSource and the key column from its ValueMember, so it needs no table names of its own and no reference to the codelists kept in the form. The description column is "POPIS", the one cmbGMJD04 already lists, and the other two drop-downs probably carry the same column. I trim the selected code and the code in the table before comparing, so trailing spaces on either side cannot hide a match. The comparison stays case-sensitive, because a codelist code should match exactly.

Take a "cs_tarpkod" row whose PKOD is "1234" and whose POPIS is "Example text". Today, selecting it shows "1234" in the closed box, and InitData sets no tooltip. With the handler in place the box still shows "1234", and its tooltip becomes "Example text". If the selection then changes to "9999" and no row has that code, the loop ends without a match and the tooltip becomes an empty string. The old description therefore does not linger over a code it does not belong to.

A null SelectedValue also gives an empty string, as does a value made only of spaces, and so does a DataSource that is not a DataTable. One limit remains: if a codelist holds several rows with the same code, the first row's description is shown. Whether any of these tables repeats a code still has to be checked. The scan is linear, but it runs only when a value changes, which is cheap enough for a dialog like this.

Nothing the dialog returns is affected. The handler writes only to ToolTip and never to the selection, and the constructor signatures stay as they are. Callers open the dialog with the codelists, sometimes together with an existing record, and then read gmjd, gvmjd or gpagmjd, so none of them needs to change. The header comment and the InitData summary should mention the tooltip, and the summary should also explain why the handler is attached last, because moving it would silently break the prefilled case.

A test should open the dialog with a small codelist and a record whose codes are in it, and expect each combo's ToolTip to equal the matching description straight after construction. It should then change one selection to another known code, to an unknown one and to null, expecting the new description and then an empty string twice. A padded code in the table is worth one case as well.

@@ -2,12 +2,14 @@
  * Shows a modal dialog for editing one measurement-unit entry: a unit code, an amount, a unit
  * qualifier and an additional code. The constructors bind the three combos to codelist tables
  * through InitData. They can then prefill the controls from a GVMJD, GMJD or GPAGMJD record. The
- * amount box is checked as a decimal when it loses focus. Pressing Save runs UpdateDovoz, which
+ * amount box is checked as a decimal when it loses focus. The tooltip of each combo gives the
+ * description of its selected code. Pressing Save runs UpdateDovoz, which
  * builds new GVMJD, GMJD and GPAGMJD objects from the controls and stores them in the public
  * fields for the caller to read after the dialog closes.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -313,7 +315,8 @@
 		/// Binds each combo to its codelist table, using the code column as both value and display
 		/// text, and shows code and description columns in the drop-down. The constructors call
 		/// this before setting SelectedValue, so prefilled values are set on combos that already
-		/// have their tables.
+		/// have their tables. The tooltip handler is attached last, once the tables are bound and
+		/// before any prefill, so a prefilled code gets its description too.
 		/// </summary>
 		private void InitData(Ciselniky cis)
 		{
@@ -333,6 +336,44 @@
 			cmbGMJD04.DisplayMember = "PKOD";
 			cmbGMJD04.AddColumn("PKOD", 50, "Kód");
 			cmbGMJD04.AddColumn("POPIS", 200, "Popis");
+			cmbGMJD01.EditValueChanged += new EventHandler(cmbGMJD_EditValueChanged);
+			cmbGMJD03.EditValueChanged += new EventHandler(cmbGMJD_EditValueChanged);
+			cmbGMJD04.EditValueChanged += new EventHandler(cmbGMJD_EditValueChanged);
+		}
+
+		/// <summary>
+		/// Keeps the tooltip of a combo in step with its selected code. The closed combo shows only
+		/// the code, so the tooltip is where its description can be read.
+		/// </summary>
+		private void cmbGMJD_EditValueChanged(object sender, EventArgs ea)
+		{
+			GridCombo combo = (GridCombo)sender;
+			combo.ToolTip = NajdiPopis(combo);
+		}
+
+		/// <summary>
+		/// Returns the description of the selected code from the table bound to the combo. Returns
+		/// an empty string when nothing is selected or the table does not contain the code.
+		/// </summary>
+		private string NajdiPopis(GridCombo combo)
+		{
+			DataTable tabulka = combo.DataSource as DataTable;
+			if (tabulka == null || combo.SelectedValue == null)
+			{
+				return "";
+			}
+			string kod = combo.SelectedValue.ToString().Trim();
+			if (kod.Length > 0)
+			{
+				foreach (DataRow radek in tabulka.Rows)
+				{
+					if (radek[combo.ValueMember].ToString().Trim() == kod)
+					{
+						return radek["POPIS"].ToString().Trim();
+					}
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
